When the bar orientation is Bottom, Left or Right, the layout tree is still arranged with the item group docked at the top. The group only reaches its proper side, item alignment and orientation once the bar layout is applied, so the base arrangement step works on a tree that contradicts the settings. The freshly arranged tree should already match the configured orientation. The group's dock side, item alignment and orientation should also always agree: an orientation value that names no side should leave all three as they are, where today the group still takes on that value.

ArrangeItems builds the dock panel as if the bar always sat at the top. It adds itemGroup with ArrangeMode.Top, lets headerContainer fill the rest, wraps the panel in the background renderer, makes that the root, and hands over to base.ArrangeItems. The bar orientation plays no part in where the group goes during that stretch. The comment above the docking says as much: the group starts at the top and ApplyBarLayout moves it later.

The correction lives only in ApplyBarLayout. It runs the base layout, switches on GetHost().Settings.BarOrientation, docks the group on the matching side, sets the item alignment on itemStrip, and finally copies the orientation to the group. So between the end of the docking and that later call the tree describes a top bar whatever the host asks for. base.ArrangeItems runs inside that window, and anything it measures or wires up from the tree sees the wrong arrangement. ApplyBarLayout probably follows soon after in normal use, which would hide the mismatch most of the time, but the arrangement step should not depend on a second call to be right.

Take BarOrientation.Left. Under the present lines, when base.ArrangeItems is called, the group is docked with ArrangeMode.Top and nothing in the docking code has given it an orientation or chosen Far alignment for that side. Only ApplyBarLayout brings it to ArrangeMode.Left, Far and Left. With the new lines the group is still added at the top for an instant, but it is moved to ArrangeMode.Left, with Far alignment and Left orientation, before base.ArrangeItems is reached. ApplyBarLayout later arrives at the same three values.

There is a second, smaller flaw in the same logic. The switch has four cases and no default, and the assignment to itemGroup.Orientation sits after it, outside any case. If the setting ever holds a value that is none of Top, Bottom, Left or Right, the dock side and alignment stay as they were while the group still takes the unknown orientation. Suppose the group is docked at the bottom with items Near and such a value arrives: today it remains at the bottom, items Near, yet reports an orientation that corresponds to neither. The three settings describe one placement, so letting one of them drift away from the other two is wrong.

Both flaws come from the same cause: the placement of the group is not treated as one thing. Part of it is hard-coded in the arrangement, part is decided in a switch, and part is copied unconditionally afterwards. I want a single routine that owns the whole placement, used both when the tree is built and when the layout is applied. I call it PlaceItemGroup and keep it private, since it only serves these two overrides.

Inside that routine the switch only decides. Each case picks a dock side and an alignment into locals, and the default case returns. After the switch, the side, the alignment and the orientation are applied one after another. Written this way, the compiler also insists that any case which falls out of the switch has assigned both locals, so a future case cannot set a side and forget the alignment. The mapping itself does not move: Top and Left give Far, Bottom and Right give Near, and each orientation docks on the side of the same name.

The simplest alternative is to have ArrangeItems call ApplyBarLayout at its end. I do not like that, because ApplyBarLayout starts with base.ApplyBarLayout, and running the base layout in the middle of building the tree could touch parts that base.ArrangeItems has yet to prepare. What the base class does there still has to be checked, but there is no need to take the risk when only the group's own placement is missing. The new routine touches nothing but dockBar, itemStrip and itemGroup.

Another option is to translate the orientation to a dock side first and pass that straight to dockBar.AddWithDock. That avoids the brief top docking, but the arrangement then needs its own handling of the alignment, the orientation and the value that names no side, which is exactly the duplication I want to avoid. Adding the group at the top and moving it at once reuses SetDockSide just as ApplyBarLayout already does. It also keeps the order in which the group and the filling header are added, and the top remains the natural fallback when no side is named.

The position of the call matters. It has to come after dockBar holds the group, since SetDockSide needs the group to be a child already, and before base.ArrangeItems, since that is the step that should see a correct tree. Putting it directly above base.ArrangeItems, once rootControl is assigned, satisfies both. In ApplyBarLayout the call stays after base.ApplyBarLayout, so whatever the base sets is still followed by this class's own placement, as it is now.

For the four named orientations, ApplyBarLayout ends with the same dock side, alignment and orientation as today, and running it after the arrangement merely repeats them. For an orientation that names no side, the one intended difference is that the group keeps its previous orientation instead of copying the odd value. During arrangement such a value leaves the group docked at the top, just as the present docking does. The setter order, with the orientation still last, is the same within each case as before.

Several comments describe the old split and would become misleading. The summary at the top of the file says that only ApplyBarLayout moves the group, the remark on the itemGroup field says ApplyBarLayout re-docks it, and the note above the docking says the move happens later. Each should say that the placement happens in both steps, and the comment on the unmatched value should say that the group stays where it is.

A test should arrange the tree for each of the four orientations and check, before any layout is applied, that the group's side and orientation match and that the strip has the expected alignment. A second check should switch from one orientation to another and apply the layout, expecting all three to follow. A third should apply an undefined orientation after Bottom and expect the bottom side, Near alignment and Bottom orientation to survive together.

@@ -2,8 +2,9 @@
  * Lays out a bar without button support, where the item strip is grouped with a header container
  * that carries the host's header background and separator. ArrangeItems builds the tree:
  * spacer-framed strip panel, item group, a panel holding the group and header, then a background
- * painter as root. ApplyBarLayout runs the base layout and then moves the group to the side named
- * by the bar orientation, also switching item alignment.
+ * painter as root, with the group already on the side named by the bar orientation. ApplyBarLayout
+ * runs the base layout and then places the group again, so that dock side, item alignment and group
+ * orientation follow a changed bar orientation together.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
     class ToolbarLayoutEngine : ToolbarLayoutBase
     {
         /// <summary>
-        /// Set by ArrangeItems and re-docked by ApplyBarLayout, which needs it to outlive the
-        /// arrangement call.
+        /// Set and first placed by ArrangeItems, then placed again by ApplyBarLayout, which needs it
+        /// to outlive the arrangement call.
         /// </summary>
         private ItemGroup itemGroup;
 
@@ -64,8 +65,8 @@
             itemGroup = new ItemGroup(headerContainer);
             itemGroup.Add(stripPanel);
 
-            // At first the group docks at the top and the header fills the rest; ApplyBarLayout
-            // later moves the group's dock side.
+            // The group is added at the top and the header fills the rest; PlaceItemGroup then moves
+            // the group to the side that the bar orientation names, if it names one.
             dockBar = new PanelItem(headerContainer, itemGroup, settings);
             dockBar.AddWithDock(itemGroup, ArrangeMode.Top);
             dockBar.AddWithDock(headerContainer, ArrangeMode.Fill);
@@ -74,40 +75,59 @@
             backgroundRenderer.Add(dockBar);
             rootControl = backgroundRenderer;
 
+            // The group is placed before the base arrangement runs, so the base already works on a
+            // tree that matches the bar orientation.
+            PlaceItemGroup();
+
             base.ArrangeItems();
         }
 
         protected override void ApplyBarLayout()
         {
-            // The base layout comes first, so the dock side and alignment set below are applied
-            // after it.
+            // The base layout comes first, so the group placement is applied after it.
             base.ApplyBarLayout();
 
+            PlaceItemGroup();
+        }
+
+        /// <summary>
+        /// Puts the item group on the side named by the bar orientation. Dock side, item alignment
+        /// and group orientation change together or not at all, so they never disagree.
+        /// </summary>
+        private void PlaceItemGroup()
+        {
+            BarOrientation orientation = GetHost().Settings.BarOrientation;
+            ArrangeMode dockSide;
+            ItemAlignment alignment;
+
             // Top and Left align items Far, while Bottom and Right align them Near; for example,
-            // Bottom docks the group at the bottom with items Near. For any other value, the dock
-            // side and alignment are left unchanged.
-            switch (GetHost().Settings.BarOrientation)
+            // Bottom docks the group at the bottom with items Near. Any other value names no side,
+            // so the group stays as it is.
+            switch (orientation)
             {
                 case BarOrientation.Top:
-                    dockBar.SetDockSide(itemGroup, ArrangeMode.Top);
-                    itemStrip.SetItemAlignment(ItemAlignment.Far);
+                    dockSide = ArrangeMode.Top;
+                    alignment = ItemAlignment.Far;
                     break;
                 case BarOrientation.Bottom:
-                    dockBar.SetDockSide(itemGroup, ArrangeMode.Bottom);
-                    itemStrip.SetItemAlignment(ItemAlignment.Near);
+                    dockSide = ArrangeMode.Bottom;
+                    alignment = ItemAlignment.Near;
                     break;
                 case BarOrientation.Left:
-                    dockBar.SetDockSide(itemGroup, ArrangeMode.Left);
-                    itemStrip.SetItemAlignment(ItemAlignment.Far);
+                    dockSide = ArrangeMode.Left;
+                    alignment = ItemAlignment.Far;
                     break;
                 case BarOrientation.Right:
-                    dockBar.SetDockSide(itemGroup, ArrangeMode.Right);
-                    itemStrip.SetItemAlignment(ItemAlignment.Near);
+                    dockSide = ArrangeMode.Right;
+                    alignment = ItemAlignment.Near;
                     break;
+                default:
+                    return;
             }
 
-            // The orientation is copied to the group after the switch, whichever case matched.
-            itemGroup.Orientation = GetHost().Settings.BarOrientation;
+            dockBar.SetDockSide(itemGroup, dockSide);
+            itemStrip.SetItemAlignment(alignment);
+            itemGroup.Orientation = orientation;
         }
     }
 }
